Indicating an element for an activity that has MultipleItems is unreliable. The selected items are always escaped the C# way, so in other projects, where the text is a bare brace list, a quote breaks the expression and backslashes, line breaks and tabs come out wrong. One null entry fails the whole read, and characters that XML cannot hold are kept. An element whose selected items cannot be read is only refused after other properties are written.

Store the selection correctly for the project's language, skip null entries, strip invalid XML characters, and have validation refuse unreadable elements. C# escaping stays the same.

The part of ModifyActivity that handles MultipleItems does three jobs in one try block: it reads selecteditems from the node, it assembles the text of an array expression, and it stores that text as an argument. Each job has a weakness, and all three surface to the user as the same wrong or missing value, so I treat them as one piece of work on how the selection is recorded.

The central fault is the escaping. The loop replaces backslash, double quote, newline, carriage return and tab with backslash sequences for every project. Only afterwards does the code look at the project language, and the only thing it decides there is whether to put new string[] in front. The bare brace list that remains is the form Visual Basic uses for an array literal, yet its contents are escaped by C# rules.

Take the selected items a"b and c. Today a C# project gets new string[]{"a\"b", "c"}, which is right. Any other project gets {"a\"b", "c"}. Visual Basic gives the backslash no special meaning, so it reads the string "a\" and then meets a stray b, and the expression does not parse. With the new lines the same items give {"a""b", "c"}, because a quote inside a Visual Basic string is written twice, while the C# text is identical to today's.

A quieter case is an item such as x\y. Today it is stored as "x\\y" whatever the language. In C# that means one backslash; in Visual Basic it means two, so the activity would look for an item that does not exist, and nothing would complain. After the change the non-C# text is "x\y", and the C# text remains "x\\y".

Line breaks and tabs need something else, since Visual Basic has no escape sequence for them. I close the string, concatenate the character and open the string again. An item made of p, a newline and q becomes "p" & System.Convert.ToChar(10) & "q", where today it is "p\nq", which Visual Basic takes as a literal backslash followed by n. The vbLf constants would read more nicely, but they depend on the Microsoft.VisualBasic namespace being imported into the workflow. A fully qualified call into System does not.

Because each literal begins and ends with a quote, an item that is nothing but a newline still becomes "" & System.Convert.ToChar(10) & "". That expression is a String and not a Char, so the array keeps its element type. It also means a carriage return followed by a newline simply yields two concatenations with an empty string between them, which is clumsy to look at but correct.

Visual Basic has one more trap: its lexer also accepts the curly quotes U+201C and U+201D, and the full-width quote U+FF02, as string delimiters. List entries copied from documents can easily hold them. Doubling them risks turning them into a plain quote, so I send them through the same character conversion as line breaks, which preserves the exact character.

For C# I keep the five replacements in their present order. Backslash has to go first, otherwise the backslashes added by the later replacements would be doubled. I considered one escaping routine with a language switch inside it, but the two rule sets share almost nothing, and two small functions behind one chooser are easier to check. The chooser stays an instance method, since the project language is reached through Services, which may well be an instance member.

The second weakness is the read. The present code casts the result to an object array, casts the entries to string and calls Replace on each one. A null entry survives the cast and then throws on Replace, so a single null makes the whole indication end in the ItemsErrorText dialog. Nor does the loop remove characters that XML cannot represent, although the argument probably ends up in a XAML file. The new read drops nulls and passes every remaining entry through CleanInvalidXmlChars, an extension the class probably already relies on for its other item values. An array holding a null and c now gives a list with only c.

What still counts as a failure is unchanged. A missing selecteditems value, a value that is not an object array, or an entry that is not a string still throws inside the read, still shows ItemsErrorText and still yields false. An empty array remains a success, giving {} or new string[]{} as today. I also keep a try around creating and storing the argument, because a failure there is reported the same way now and that behaviour should not vanish merely because the read has moved out.

The third weakness is timing. The existing comment in the catch admits that false is returned after earlier properties are already written. ValidateNode is where a node can be turned down, and at present it only looks at Items; an activity without that property gets true for any node. I add the same kind of check for MultipleItems. The base class probably consults ValidateNode before it writes anything, which I still have to confirm. If it does not, the later check in ModifyActivity behaves as it does today, so nothing gets worse.

An alternative is to move the read to the top of ModifyActivity's own work. I decide against it, because by then the base update has already succeeded, so a refusal at that point would leave the target updated while the values that describe it are stale. Refusing during validation follows what Items already does. The cost is a second read of selecteditems, the same cost Items already bears. I run the new check after the Items check so that an activity with both keeps its current first message, and only when the activity has no Item, since MultipleItems is written in the else branch for exactly that case.

The public surface does not move. The designers forward to AddToLibrary, RefreshLibraryContent and UnlinkFromLibrary, and the view model uses GetMenuItem and RemoveMenuItem; none of these is involved. What a user can notice is that unreadable elements are refused at validation, nulls are skipped, invalid characters disappear, and non-C# projects receive a different expression text. One assumption needs checking: CreateValueArgument probably treats its text as an expression in the project's language. If it translated C# escapes itself for other languages, the new text would be wrong there.

Tests should pin the exact text for both languages with a quote, a backslash, a newline, a tab and a curly quote, and ideally evaluate the Visual Basic text to show it returns the original strings. Beyond that I want an array with a null entry, an empty array, and a node whose selecteditems is missing, where ValidateNode returns false with one dialog. A last case should cover an activity that has Item, for which the new check must never read selecteditems. The comments on ValidateNode, ItemsErrorText and the catch block need rewording to match, and the file header gains a sentence about the array text.

@@ -7,12 +7,14 @@
  * ancestor IUpdateableElementDesigner react. Library commands and the public library methods
  * forward to libraryObjectContainerControl.ViewModel, which the Loaded handler creates if missing,
  * so they rely on Loaded having run. Options menu entries are found, shown, re-iconed or removed
- * by their command.
+ * by their command. The selected items stored in MultipleItems are written as an array expression
+ * in the language of the project.
  */
 using System;
 using System.Activities;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -105,8 +107,8 @@
         }
 
         /// <summary>
-        /// Message shown when items cannot be read from the indicated element; defaults to the
-        /// localized ControlSelectItemErrorText.
+        /// Message shown when items or selected items cannot be read from the indicated element, or
+        /// the selected ones cannot be stored; defaults to the localized ControlSelectItemErrorText.
         /// </summary>
         public static readonly DependencyProperty ItemsErrorTextProperty =
             DependencyProperty.Register(nameof(ItemsErrorText), typeof(string), typeof(TargetSelectorControl), new PropertyMetadata(Properties.UiPath_Core_Activities_Design.ControlSelectItemErrorText));
@@ -246,15 +248,25 @@
         }
 
         /// <summary>
-        /// Only activities with an Items property are checked, and for them the node must yield
-        /// items through TryGetItems, which shows an error dialog on thrown failures. Every other
-        /// activity accepts any node.
+        /// An activity with an Items property needs a node that yields items through TryGetItems,
+        /// which shows an error dialog on thrown failures. One with MultipleItems and no Item needs
+        /// a node whose selected items can be read. Every other activity accepts any node.
         /// </summary>
         protected override bool ValidateNode(UiElement node)
         {
             if (ModelItem.Properties.Find("Items") != null)
             {
                 if (!TryGetItems(node, out var items))
+                {
+                    return false;
+                }
+            }
+
+            // ModifyActivity writes MultipleItems only when there is no Item, so the selected items
+            // matter only then.
+            if (ModelItem.Properties.Find("Item") == null && ModelItem.Properties.Find("MultipleItems") != null)
+            {
+                if (!TryGetSelectedItems(node, out _))
                 {
                     return false;
                 }
@@ -433,51 +445,23 @@
             }
             else
             {
-                // Builds an array literal text from selecteditems. Example: items a"b and c give
-                // {"a\"b", "c"}, and in C# projects new string[]{"a\"b", "c"}.
                 var multipleItems = ModelItem.Properties.Find("MultipleItems");
                 if (multipleItems != null)
                 {
+                    // ValidateNode makes the same check; a node that stops yielding its selection
+                    // in between is still refused here, after earlier properties were written.
+                    if (!TryGetSelectedItems(node, out var selectedItems))
+                    {
+                        return false;
+                    }
+
                     try
                     {
-                        var items = ((object[])node.Get("selecteditems")).Cast<string>().ToArray();
-                        var resultString = "";
-
-                        // The backslash is escaped before the other characters so the backslashes
-                        // those replacements add are not doubled again.
-                        foreach (var element in items)
-                        {
-                            var escapedString = element;
-                            escapedString = escapedString.Replace("\\", "\\\\"); // for string, '\' is not a valid character, so we need to replace it first
-                            escapedString = escapedString.Replace("\"", "\\\"");
-                            escapedString = escapedString.Replace("\n", "\\n");
-                            escapedString = escapedString.Replace("\r", "\\r");
-                            escapedString = escapedString.Replace("\t", "\\t");
-
-                            if (resultString.Length != 0)
-                            {
-                                resultString += ", ";
-                            }
-
-                            resultString += "\"" + escapedString + "\"";
-                        }
-
-                        var resultAsString = "{" + resultString + "}";
-
-                        // C# projects get the new string[] prefix; for any other project language
-                        // the bare brace list is kept.
-                        if (Services.ProjectService.ProjectLanguage == Shared.Activities.Services.Language.CSharp)
-                        {
-                            resultAsString = "new string[]" + resultAsString;
-                        }
-
-                        multipleItems.SetValue(ArgumentFactoryHelper.CreateValueArgument<string[]>(resultAsString));
+                        multipleItems.SetValue(ArgumentFactoryHelper.CreateValueArgument<string[]>(BuildArrayLiteral(selectedItems)));
                     }
                     catch
                     {
-                        // Any failure, such as selecteditems not being an object array of strings,
-                        // shows ItemsErrorText and returns false after earlier properties have
-                        // already been written.
+                        // A failure to create or store the argument is reported like a failed read.
                         WindowService.Value.ShowError(ItemsErrorText);
                         return false;
                     }
@@ -518,6 +502,65 @@
             }
         }
 
+        /// <summary>
+        /// Writes items as an array expression in the project's language. Example: items a"b and c
+        /// give new string[]{"a\"b", "c"} in C# projects and {"a""b", "c"} in any other.
+        /// </summary>
+        private string BuildArrayLiteral(IEnumerable<string> items)
+        {
+            if (Services.ProjectService.ProjectLanguage == Shared.Activities.Services.Language.CSharp)
+            {
+                return "new string[]{" + string.Join(", ", items.Select(ToCSharpLiteral)) + "}";
+            }
+
+            return "{" + string.Join(", ", items.Select(ToVisualBasicLiteral)) + "}";
+        }
+
+        private static string ToCSharpLiteral(string text)
+        {
+            // The backslash is escaped before the other characters so the backslashes those
+            // replacements add are not doubled again.
+            var escapedString = text.Replace("\\", "\\\\");
+            escapedString = escapedString.Replace("\"", "\\\"");
+            escapedString = escapedString.Replace("\n", "\\n");
+            escapedString = escapedString.Replace("\r", "\\r");
+            escapedString = escapedString.Replace("\t", "\\t");
+
+            return "\"" + escapedString + "\"";
+        }
+
+        /// <summary>
+        /// Visual Basic has no backslash escapes: a quote is doubled, and characters that cannot
+        /// stand inside the quotes are concatenated by their code.
+        /// </summary>
+        private static string ToVisualBasicLiteral(string text)
+        {
+            var literal = new StringBuilder("\"");
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        literal.Append("\"\"");
+                        break;
+                    case '\n':
+                    case '\r':
+                    case '\t':
+                    // Visual Basic also accepts curly and full-width quotes as string delimiters.
+                    case '\u201C':
+                    case '\u201D':
+                    case '\uFF02':
+                        literal.Append("\" & System.Convert.ToChar(").Append((int)c).Append(") & \"");
+                        break;
+                    default:
+                        literal.Append(c);
+                        break;
+                }
+            }
+
+            return literal.Append('"').ToString();
+        }
+
         private bool WillGetItemsAfterUpdateElement(UiElement selectedNode)
         {
             // True only for the SAP ExpandTree activity combined with a web control node.
@@ -578,6 +621,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the selected items, dropping null entries and cleaning the rest of invalid XML
+        /// characters. Any failure, such as selecteditems not being an object array of strings,
+        /// shows ItemsErrorText and returns false with null.
+        /// </summary>
+        private bool TryGetSelectedItems(UiElement node, out List<string> selectedItems)
+        {
+            selectedItems = null;
+            try
+            {
+                selectedItems = ((object[])node.Get("selecteditems")).Cast<string>()
+                    .Where(i => i != null)
+                    .Select(i => i.CleanInvalidXmlChars())
+                    .ToList();
+                return true;
+            }
+            catch
+            {
+                WindowService.Value.ShowError(ItemsErrorText);
+                return false;
+            }
+        }
+
         private void SetDefaultFilter(UiElement node)
         {
             // An unknown subsystem yields an empty InArgument, which clears any previous filter;
